During the new location's opening dialog, the quest popup is handled only for the quest object that was current before the dialog began. If another one becomes current while the dialog plays, its popup is left alone and the outdated one reappears afterwards. Whichever object is current should have its popup hidden during the dialog and shown after it. Having no current quest object should not break the tutorial.

Run asks for the current quest object once, hides its PopupQuestTouchInstance, plays the dialog, waits for it to end and then shows the popup of that same object. The wait spans many frames, because WaitForDialogEnd sleeps in steps of 0.1 seconds until IsDialogPlaying turns false. Nothing in these lines keeps the current quest object fixed over that time, and touches are unlocked just before it. So the object taken at the start can be out of date by the time Show is called on it.

Suppose object A is current when the dialog starts and B takes over halfway through. Under the present lines A is hidden, B is never touched, and at the end A's popup is shown although A is no longer current. If B comes with a visible popup, which is probably the case, it sits there during the rest of the dialog. With the new lines A is hidden before PlayDialog, B is hidden at the next 0.1 second step, and only B's popup is shown at the end. If A stays current throughout, there is one Hide and one Show on A, exactly as now.

Asking for the current object again only after the dialog would correct the final Show, but would leave B's popup uncovered in the meantime. It could also call Show on a popup that was never hidden. I therefore let the existing polling loop follow the current object. Each step sleeps first and compares afterwards, so a change in the very last interval is still followed by a Hide before the Show. The object whose popup is hidden is passed into WaitForDialogEnd as a parameter, and the Show moves into that coroutine, since an iterator cannot hand the latest object back through a ref parameter. The HUD fade still comes after the popup is shown.

Asking repeatedly means the answer may be null at some step, for instance if a quest finishes and no other takes its place. The helper then hides nothing and the loop ends with nothing to show, so the popup of the earlier object stays hidden. The same rule covers a null before the dialog: today that throws on PopupQuestTouchInstance, before the dialog plays and before the HUD buttons fade back in, while with the new lines the dialog plays and the buttons return. RestoreAllDecoration starts this tutorial through Tutorial.StartTutorial, and that call needs no change.

A test should pin down four cases: A current throughout, A replaced by B, A replaced by null, and null from the start. Each should check which popups receive Hide and Show, and that the HUD fade follows. Two things still have to be checked elsewhere: that GetCurrentQuestObject returns the same instance while the quest is unchanged, since otherwise Hide repeats at every step, and that an object which becomes current again later gets its popup shown by the quest code.

@@ -51,21 +51,39 @@
             };
             CutSceneManager cutScene = Singleton<CutSceneManager>.Instance;
             TouchLocker.Unlock();
-            IQuestObject currentQuestObject = Singleton<GameQuestsSingleton>.Instance.QuestsManager.QuestObjectsController.GetCurrentQuestObject();
-            currentQuestObject.PopupQuestTouchInstance.Hide();
+            IQuestObject hiddenQuestObject = HideCurrentQuestPopup(null);
             cutScene.PlayDialog(DialogType.Tutorial, dialogDescr, false);
-            yield return map.StartCoroutine(WaitForDialogEnd());
-            currentQuestObject.PopupQuestTouchInstance.Show();
+            // The current quest object can change during the dialog, so the wait keeps track of it
+            // and shows the right popup at the end.
+            yield return map.StartCoroutine(WaitForDialogEnd(hiddenQuestObject));
             // The HUD buttons fade back in last, and Run waits for that fade before ending.
             yield return map.StartCoroutine(map.m_HUD.SmoothSwitchAllHUDButtons(true));
         }
 
-        private IEnumerator WaitForDialogEnd()
+        // Hides the popup of the current quest object unless it is the one already hidden.
+        // Returns the current quest object, or null when there is none.
+        private IQuestObject HideCurrentQuestPopup(IQuestObject hiddenQuestObject)
+        {
+            IQuestObject currentQuestObject = Singleton<GameQuestsSingleton>.Instance.QuestsManager.QuestObjectsController.GetCurrentQuestObject();
+            if (currentQuestObject != null && currentQuestObject != hiddenQuestObject)
+            {
+                currentQuestObject.PopupQuestTouchInstance.Hide();
+            }
+            return currentQuestObject;
+        }
+
+        private IEnumerator WaitForDialogEnd(IQuestObject hiddenQuestObject)
         {
             CutSceneManager cutScene = Singleton<CutSceneManager>.Instance;
             while (cutScene.IsDialogPlaying)
             {
                 yield return new WaitForSeconds(0.1f);
+                // Checked after the wait, so the popup shown below has always been hidden first.
+                hiddenQuestObject = HideCurrentQuestPopup(hiddenQuestObject);
+            }
+            if (hiddenQuestObject != null)
+            {
+                hiddenQuestObject.PopupQuestTouchInstance.Show();
             }
         }
     }
